Several tests in this file check the captured engine log, but when one fails the output says almost nothing about why. The "Slot manager not found" check only says that 3 was expected and some other number was found. It does not say which button missed its message, and it does not show what was actually logged. The click-sound check has the same problem. The paytable test never checks that the buttons stayed quiet when a slot manager exists. Log-based failures should name the step that went wrong and include the captured log, so a regression can be diagnosed from the test output alone.

Today the log-based checks in this class all count matches of a fixed text in `Log.ToString()` and compare that count. `MainMenuContinueFollowsSavedPrefsAndNewGameResetsThem` wraps the matches of "Play click" in `Assert.Single`. `ButtonsWithoutSlotManagerOnlyLog` presses three buttons and only afterwards compares `Regex.Matches(...).Count` with 3 through `Assert.Equal`. When either fails, the runner reports a count, or the match collection, but never the log that produced it. The log is the one thing that explains the failure: a misspelled message, a doubled call, or an unrelated exception logged instead.

The three-button test has a second weakness. It asserts once, at the end, so a total of 2 cannot say whether Next, Prev or Close stayed silent. A total of 3 could even hide one button logging twice while another logged nothing. The comment above the assertion says each button logs once, but the check only pins the sum.

I want one small instance helper, `AssertLogCount`. It takes the expected count, the text to look for and a short context phrase. It reads the log once, counts matches, and on mismatch fails through `Assert.True` with a message. The message holds the context, the expected and actual counts, and the whole captured log, or "<empty>" when nothing was logged, so a blank log is not mistaken for a formatting glitch. I make it an instance method rather than static because `Log` comes from `SceneTest`, and an instance method works whether that member is static or not. I pass the text through `Regex.Escape`. Both texts used here contain only letters, spaces, apostrophes and exclamation marks, none of them special in a pattern, so matching stays exactly as it is today. Escaping just keeps a later caller from being surprised by a dot or bracket. The slot-manager message moves into a constant, `SlotManagerMissing`, since it is now used in two tests and must stay identical in both.

I could instead add messages to each existing `Assert.Equal`. xUnit's `Assert.Equal` has no user-message overload for integers, though, and repeating the log-dump formatting in every test would drift. A helper keeps the output uniform.

With the helper, the three-button test asserts after every press: 1 after Next, 2 after Prev, 3 after Close. Take a case where Prev fails to log. Today the test says "Expected: 3, Actual: 2". With the new checks it fails at the second step, with "Expected 2 log line(s) containing "Slot manager not found by tag 'SlotManager'!!!" after Prev, found 1", followed by the log showing the single line from Next. Where everything works, the final state is the same three messages, so nothing is loosened. The check is strictly tighter because a double log from one button now fails at that step.

The click check becomes `AssertLogCount(1, "Play click", "after Continue and a muted New Game")`. It still requires exactly one match, as `Assert.Single` did. If mute were ignored, it would report found 2 and print both lines. The comment above it stays true, so I only keep it.

The paytable test gains a check that the slot-manager message was logged zero times after the three presses. That test registers an object tagged SlotManager, so every button should find it. If a button stopped resolving the tag, it would probably still leave the pages in some state, while the log line would be the clearest evidence. I expect this to hold, because the other test shows the message is written when the lookup fails. It still has to be confirmed that `SceneTest` gives each test a fresh log, as the exact-count checks already imply.

Other assertions stay as they are. `Assert.Contains` on the saved prefs text already prints the searched string on failure, and the page-state `Assert.Equal` calls print both sequences. Nothing outside this test class calls these members, so adding a private helper and constant changes no contract.

@@ -18,6 +18,19 @@
         return menu;
     }
 
+    private const string SlotManagerMissing = "Slot manager not found by tag 'SlotManager'!!!";
+
+    // Counts occurrences of text in the captured log and, on mismatch, fails with the step
+    // context and the full log so the cause can be read from the test output.
+    private void AssertLogCount(int expected, string text, string context)
+    {
+        string log = Log.ToString();
+        int actual = Regex.Matches(log, Regex.Escape(text)).Count;
+        Assert.True(expected == actual,
+            $"Expected {expected} log line(s) containing \"{text}\" {context}, found {actual}. Captured log:"
+            + Environment.NewLine + (log.Length == 0 ? "<empty>" : log));
+    }
+
     [Fact]
     public void MainMenuContinueFollowsSavedPrefsAndNewGameResetsThem()
     {
@@ -35,7 +48,7 @@
         Assert.Equal("GamePlayScene", Application.loadedLevelName);
         // Only one click is logged over both presses, the second of which is made after mute is
         // set.
-        Assert.Single(Regex.Matches(Log.ToString(), "Play click"));
+        AssertLogCount(1, "Play click", "after Continue and a muted New Game");
         // NewGameButtonPressed has saved through ObscuredPrefs, whose stub writes one key, tab and
         // value line per entry to this file.
         string saved = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ObscuredPrefs.txt"));
@@ -62,17 +75,22 @@
         Assert.Equal(new[] { true, false, false }, slot.PayInfoPages.Select(p => p.activeSelf));
         buttons.AddComponent<ButtonCloseMiniGameScript>().ButtonPressed();
         Assert.False(slot.CurrentMiniGame.activeSelf);
+        // Every button found the tagged slot manager, so none of them logged the lookup failure.
+        AssertLogCount(0, SlotManagerMissing, "with a tagged slot manager present");
     }
 
     [Fact]
     public void ButtonsWithoutSlotManagerOnlyLog()
     {
         GameObject buttons = new GameObject("Buttons");
+        // With no object tagged SlotManager, each of the three buttons logs the message once, so
+        // the count rises by one per press and a failure names the button that broke the pattern.
         buttons.AddComponent<ButtonNextInfoScript>().ButtonPressed();
+        AssertLogCount(1, SlotManagerMissing, "after Next");
         buttons.AddComponent<ButtonPrevInfoScript>().ButtonPressed();
+        AssertLogCount(2, SlotManagerMissing, "after Prev");
         buttons.AddComponent<ButtonCloseMiniGameScript>().ButtonPressed();
-        // With no object tagged SlotManager, each of the three buttons logs the message once.
-        Assert.Equal(3, Regex.Matches(Log.ToString(), "Slot manager not found by tag 'SlotManager'!!!").Count);
+        AssertLogCount(3, SlotManagerMissing, "after Close");
     }
 
     [Fact]
